When a reservation report search is slow or fails, nothing is left behind to look at afterwards. The only evidence is a message on the operator's screen, which is gone once it is dismissed. Please have this screen leave diagnostic output showing when a report refresh begins, how it ends and how long it takes, plus details of any failure while the screen loads. What the operator sees must not change.

RefreshData asks ucReservationsReport1 to reload and otherwise stays silent. Its catch clause has no exception variable and simply rethrows, so the method passes a failure along without noting that it happened or how long the call ran before giving up. The load path is similar: its handler hands the exception to UMessageBox.NotifyErrorStatus and, as its comment says, lets the form open anyway. That is friendly to the operator but poor for support. Whether NotifyErrorStatus also keeps a record somewhere still has to be checked, but even if it does, it receives only the exception, with no duration and only the stack trace to hint at which screen was involved.

I put the refresh output in RefreshData and not in whatever calls it, because the elapsed time is known there, around the one call that matters. The existing catch already sits in the right spot; it only needs to name the exception, write it out and keep the bare throw, so the same exception with its stack trace still reaches the caller. For the destination I use System.Diagnostics.Trace. It is in the standard library, and listeners can be attached through configuration without this form knowing about them. I qualify the names in full, since a new using directive could clash with a type of the same short name in one of the application's own namespaces.

Take a refresh that succeeds after 2400 ms. Today it produces no output at all. With the change there is a line saying the refresh has started and another saying it finished in 2400 ms. If the control throws a TimeoutException after 30000 ms, today the exception just moves up; afterwards the started line is followed by an error line giving 30000 ms and the full exception text, and the same exception still moves up. A started line with nothing after it points to a call that is still hanging, which is why I want the opening line as well as the closing one.

In the load handler the trace has to come before NotifyErrorStatus. That call probably shows a modal box, and a record written after it would wait for someone to dismiss it. The message also says that Search may not respond, because a form that opens after a failed setup can look healthy while being only partly prepared. Exception text goes in as a format argument, not as part of the format string, so braces inside it do no harm.

One limit remains: if the report control handles an error internally and returns normally, the line will say finished, because this form has no way to tell. A test should attach a trace listener and check for the started and finished pair on a good refresh, and for started followed by failed, with the original exception still propagating, on a bad one. The inventory member plan tests open this form through its menu entry, and that keeps working, as no signature changes.

@@ -87,14 +87,31 @@
         /// </summary> 
         private void RefreshData()
         {
-            try
-            {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // A started line with no finished or failed line after it means the call is hanging.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: report refresh started",
+                    this.GetType().Name);
+
                 // The report control loads its own data, so this form passes no search criteria to
                 // it.
                 ucReservationsReport1.RefreshData();
-            }
-            catch
-            {
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: report refresh finished in {1} ms",
+                    this.GetType().Name,
+                    watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the elapsed time is known only in this method.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: report refresh failed after {1} ms: {2}",
+                    this.GetType().Name,
+                    watch.ElapsedMilliseconds,
+                    ex);
                 throw;
             }
         }
@@ -113,6 +130,12 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message is shown, so the record does not wait for the operator.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: load failed, Search may not respond: {1}",
+                    this.GetType().Name,
+                    ex);
+
                 // The exception is reported and not rethrown, so a failure during setup does not
                 // stop the form from opening.
                 UMessageBox.NotifyErrorStatus(ex);
